When a folder is edited, the audit code can only give a full description of it at one moment. Anyone reading the trail has to set two descriptions side by side to find a renamed folder, a new parent or a session that left. We want an audit record of what changed in a folder, given its earlier audit element: each differing field with its old and new value, plus the Ids of sessions added and removed. Unchanged fields stay out, and an earlier element from a different folder is refused. The existing full description must stay exactly as it is.

AuditSerialize turns a folder into one XML element that describes it as it stands at the call. It writes the parent's Id, Name, Description, IsSystem and a group of sessions, then returns the element. Nothing in that result says what was different a moment earlier. For an audit trail that is the more interesting question, and at present whoever reads the trail has to answer it by comparing two elements by hand.

The information needed is already there. If the caller takes AuditSerialize before the edit and keeps the result, that element is a snapshot: it holds values, not references to the folder, so later assignments to the folder do not reach it. I therefore add AuditSerializeChanges as an extension on the folder that takes the earlier element, serializes the folder again and writes only the differences.

The obvious other signature takes two Folder objects. I decide against it because an edit probably happens on the one loaded instance, and comparing that instance with itself would always report nothing. Asking callers to clone a folder first, with its parent and sessions, is much heavier than asking them to hold on to an element they can already produce. XNode.DeepEquals is no substitute either, since it says whether two elements differ but not where.

Comparing serialized forms has another benefit: the change record speaks about the same values, in the same text, as the full description. Ids become attribute text, so I need to know nothing about their type. One consequence deserves a comment beside the Description line. A null Description and an empty one both become an empty element, so moving between them is not reported. I think that is right, because the full description cannot tell them apart either.

Take a folder whose Id prints as 7, named "Cardio", holding sessions 1 and 2. It is renamed to "Cardiology", loses session 1 and gains session 3. Today the only output is two complete folder elements, one per call, with the unchanged Description and IsSystem repeated in both. With the new method, the result is a FolderChanges element with Id 7, a Name child holding Old "Cardio" and New "Cardiology", a SessionsAdded child listing 3 and a SessionsRemoved child listing 1. Session 2, Description and IsSystem do not appear.

The parent needs slightly different handling, because its value sits in an Id attribute and the Parent element only exists when there is a parent. I read that attribute through a sequence that may be empty, so a root folder yields null. When such a folder moves under parent 4, the Parent change carries only New with "4" and has no Old at all. That follows the file's own habit of leaving an absent parent out instead of writing it empty. Moving a folder back to the root gives only Old.

Sessions are compared as sets of Ids. A different order of the same sessions therefore produces no entry, which suits a trail that records membership. Either group is left out when it has nothing to list. If nothing at all changed, the method still returns FolderChanges with its Id and no children. I prefer that to null, because the caller can test HasElements and never has to guard the result before using it.

The one misuse I want to stop is passing an element that belongs to another folder, since it would yield a plausible but false record. The method compares the two Id attributes first and throws an ArgumentException when they differ. A side effect is that a folder which receives its Id between the two calls is refused too, which seems fair for a creation as opposed to an edit. The earlier element is best kept in memory: one written to text and parsed again can lose a description made only of spaces, or alter its line breaks, and would then show a change that never happened.

AuditSerialize itself keeps producing the same output, so existing records are unaffected; only its comments grow. Whether the audit service accepts the new element name still has to be checked before anyone sends it. Tests should pin down the rename and session example above, a move from the root and back, reordered sessions giving no children, null against empty Description, an untouched folder, and the exception for a mismatched Id. A further test should edit the folder after the snapshot and confirm that the snapshot still holds the old name.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Brimerel.MIP.Platform.Domain
@@ -14,7 +15,10 @@
         /// as elements with an id attribute
         /// </summary>
         /// <param name="folder">The folder to serialize</param>
-        /// <returns>The XML element describing the folder.</returns>
+        /// <returns>
+        /// The XML element describing the folder. It holds values only, so it can be kept while
+        /// the folder is edited and then be passed to AuditSerializeChanges.
+        /// </returns>
         public static System.Xml.Linq.XElement AuditSerialize(this Brimerel.MIP.Platform.Domain.Folder folder)
         {
             // The Id attribute is written first and Parent only when one exists, so a root
@@ -25,6 +29,8 @@
                 ret.Add(new XElement("Parent", new XAttribute("Id", folder.Parent.Id)));
             }
             ret.Add(new XElement("Name", folder.Name));
+            // A null Description gives an empty element, so AuditSerializeChanges does not tell
+            // null and an empty text apart.
             ret.Add(new XElement("Description", folder.Description));
             // XElement writes the bool as lowercase "true" or "false".
             ret.Add(new XElement("IsSystem", folder.IsSystem));
@@ -43,6 +49,33 @@
                 }
                 ret.Add(sessions);
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Serializes what changed in the folder since an earlier AuditSerialize call: each
+        /// differing field with its Old and New value, and the sessions added or removed
+        /// </summary>
+        /// <param name="folder">The folder in its present state</param>
+        /// <param name="before">The element AuditSerialize returned for this folder before the change</param>
+        /// <returns>The XML element describing the changes, without children if nothing changed.</returns>
+        public static XElement AuditSerializeChanges(this Brimerel.MIP.Platform.Domain.Folder folder, XElement before)
+        {
+            XElement after = folder.AuditSerialize();
+            if ((string)before.Attribute("Id") != (string)after.Attribute("Id"))
+            {
+                throw new ArgumentException("The earlier element describes a different folder.", "before");
+            }
+            XElement ret = new XElement("FolderChanges", new XAttribute("Id", folder.Id));
+            AddAuditChange(ret, "Parent",
+                (string)before.Elements("Parent").Attributes("Id").FirstOrDefault(),
+                (string)after.Elements("Parent").Attributes("Id").FirstOrDefault());
+            foreach (string field in new[] { "Name", "Description", "IsSystem" })
+            {
+                AddAuditChange(ret, field, (string)before.Element(field), (string)after.Element(field));
+            }
+            AddAuditSessions(ret, "SessionsAdded", after, before);
+            AddAuditSessions(ret, "SessionsRemoved", before, after);
             return ret;
         }
 
@@ -78,5 +111,29 @@
                 dt.ToString("MM", c), dt.ToString("dd", c), dt.ToString("HH", c),
                 dt.ToString("mm", c), dt.ToString("ss", c));
         }
+
+        // Writes a field only when its values differ. A null value, such as the parent of a root
+        // folder, leaves out its Old or New element.
+        private static void AddAuditChange(XElement changes, string name, string before, string after)
+        {
+            if (before != after)
+            {
+                changes.Add(new XElement(name,
+                    before == null ? null : new XElement("Old", before),
+                    after == null ? null : new XElement("New", after)));
+            }
+        }
+
+        // Lists the sessions that source holds and other does not. Their order plays no part.
+        private static void AddAuditSessions(XElement changes, string name, XElement source, XElement other)
+        {
+            var ids = source.Descendants("Session").Attributes("Id").Select(a => a.Value)
+                .Except(other.Descendants("Session").Attributes("Id").Select(a => a.Value)).ToList();
+            if (ids.Count > 0)
+            {
+                changes.Add(new XElement(name,
+                    ids.Select(id => new XElement("Session", new XAttribute("Id", id)))));
+            }
+        }
     }
 }
